On the map menu, tapping a slot always hides the menu and loads a scene, even when the slot is locked. With progress at 2, tapping the fourth slot loads whatever scene name was last set, by default "lv1-1". The m6 to m10 handlers have no slot on this map and behave the same way. A second tap during the delay queues a second load. A tap should start loading only when it picks an unlocked slot and no load is already pending. Every other tap should do nothing, so players cannot skip locked content or land in the wrong level.

Each tap handler, m1 through m10, sets Subms to its number and calls WaitFlag. WaitFlag schedules Loaded after 0.6 s. Loaded hides the menu, shows the loading object and schedules loadMission after 1.5 s, and loadMission calls Application.LoadLevel(mission). No handler checks whether the chosen slot is open. The only check on SubMission lives in Update, which decides whether to show the SelState flag and whether to overwrite mission with "M1-1" through "M1-5".

So a tap on a locked slot still runs the whole loading chain. Update never sets mission for that slot, because the condition Subms==n && SubMission>=n is false. mission keeps whatever value it had: the field default "lv1-1", the "M1-0" that uncheck writes, or the name of an earlier selection. For example, with SubMission at 2 and no earlier selection, tapping the fourth slot sets Subms to 4, shows no flag and leaves mission at "lv1-1". The menu hides 0.6 s later, and "lv1-1" loads 1.5 s after that. The player asked for a locked mission and gets a different one. The screen even showed the slot as locked, because LockState[3] is active.

The handlers m6 to m10 are worse. No slot past the fifth exists in Update, so these handlers can never set mission. They always load whatever name is already there. I keep them, because they are probably message targets that buttons or other scripts call by name. Removing or renaming them could break those callers. I only make them safe.

There is a second flaw in the same flow. Nothing stops a second tap during the 0.6 s wait or the 1.5 s that follows. For example, a tap on m2 and then a quick tap on m1 calls Invoke("Loaded",0.6f) twice. That gives two rounds of hiding and showing, and then two LoadLevel calls. Update will already have switched mission to "M1-1" by then, so the slot the player picked first is silently dropped. I treat this as the same fault: a tap must start a load only when the load makes sense.

I want one gate that every tap goes through. I add a small helper IsOpen(slot). It returns true only when the slot is between 1 and the number of slots on this map, and SubMission is at least that slot. This is the same rule the Update comment states for slot i: it is open when SubMission is at least i + 1. I name the slot count as a constant set to 5, matching the five CanState, LockState and SelState branches in Update. A bool loadPending records that a load has started.

A Select(slot) method then does the work that each handler repeats today. It returns at once if a load is pending or the slot is not open. Otherwise it sets loadPending, sets Subms, sets mission to "M1-" plus the slot number, and calls WaitFlag. Each of m1 to m10 becomes a one-line call to Select with its number. Their names and the fact that they take no arguments stay the same, so any caller that sends these messages keeps working.

I considered putting the check inside WaitFlag or Loaded instead. By then Subms has already changed, though. If a locked tap changed Subms, the flag of an earlier valid selection would switch off on the next Update, because the Subms==n test for that slot would fail. Doing the check before touching Subms means a rejected tap leaves the menu exactly as it was. The earlier selection keeps its flag and its scene name.

I also considered rewriting the five blocks in Update as loops over IsOpen. That would be a refactor, and this fix does not need it. Update keeps doing what it does now: it shows or hides the slot graphics every frame and still writes the same "M1-n" value for a selected, open slot. Select sets mission straight away, so the value is correct even if no frame runs before Loaded. Update later writes the identical string again, which is harmless. "M1-"+slot gives "M1-1" to "M1-5" for slots 1 to 5, the same text as the literals in Update.

Because Select now sets mission itself, the WaitFlag comment becomes partly false. It says the 0.6 s wait lets Update set mission. I reword it so the wait only lets Update show the selected flag first. The 2.1 s total from tap to load stays true for an accepted tap. The header comment at the top of the class says that selecting a slot sets Subms and then loads. I update it to say that only unlocked slots do this, and that taps on locked slots, on slots past the fifth, or during a pending load are ignored.

Now the two examples under the new lines. First, with SubMission at 2, a tap on m4 reaches Select(4). IsOpen(4) is false because 2 is less than 4, so nothing changes. Subms, mission, the flags and the active menu all stay as they were, and no Invoke is scheduled. Second, a tap on m2 followed quickly by m1 goes like this. The first tap passes, sets loadPending to true, sets Subms to 2 and mission to "M1-2", and schedules Loaded. The second tap returns at the loadPending check. Exactly one LoadLevel("M1-2") follows about 2.1 s later. A tap on m7 is always ignored, since 7 is greater than 5.

There are some edge cases to think about. SubMission is read once in Awake, with 1 as the default for a new save, so slot 1 is open on a new save and every slot follows the saved value. Subms is public and the field comment says a camera position may set it. Select only writes Subms on an accepted tap, so anything else that sets it is untouched. loadPending never resets, which is correct here: the flow ends in a scene load that replaces this object. Loaded deactivates the object anyway, so no further taps on this menu are expected. uncheck and play are left alone. uncheck still writes "M1-0" and turns on all ten flags, and play still loads mission immediately. These are separate entry points with their own behaviour, and this task does not ask to change them.

A test should cover several cases. It should check that m1 to m5 start a load only when SubMission is at least the slot number, and that m6 to m10 never start one. It should check that a rejected tap leaves Subms and mission at their previous values. For an accepted tap, it should check that mission equals "M1-n" before Loaded runs. Finally, it should check that two accepted taps in a row result in a single scheduled Loaded and a single LoadLevel carrying the first slot's name.

@@ -1,9 +1,10 @@
 /*
  * Runs a map menu of five slots unlocked by the saved "SubMission" progress. Every frame, each
  * unlocked slot shows its CanState and hides its LockState, and a chosen slot that is also
- * unlocked shows its SelState flag and sets the scene name to "M1-1" through "M1-5". Selecting a
- * slot sets Subms, then after 0.6 s the menu hides itself and shows loading, and 1.5 s later the
- * chosen scene loads.
+ * unlocked shows its SelState flag and sets the scene name to "M1-1" through "M1-5". Selecting an
+ * unlocked slot sets Subms and the scene name, then after 0.6 s the menu hides itself and shows
+ * loading, and 1.5 s later the chosen scene loads. Taps on locked slots, on slots past the fifth,
+ * or while a load is on its way are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GameObject cam;
 	//mission when unpack
 	int SubMission=1;
+	//number of slots on this map
+	const int SlotCount=5;
+	//a load is on its way, ignore more taps
+	bool loadPending;
 	public int Subms;//two or three set by pos camera
 	//bg subm
 	public GameObject BGState;
@@ -120,51 +125,61 @@
 		Invoke("loadMission",1.5f);
 	}
 	/// <summary>
-	/// The 0.6 s wait lets Update set mission and show the flag first, so a tap reaches the scene
+	/// A slot from 1 to SlotCount is open when SubMission is at least its number.
+	/// </summary>
+	bool IsOpen(int slot) {
+		return slot>=1 && slot<=SlotCount && SubMission>=slot;
+	}
+	/// <summary>
+	/// Picks the slot and starts the load. A locked slot, a slot outside this map, or a tap while
+	/// a load is on its way changes nothing.
+	/// </summary>
+	void Select(int slot) {
+		if(loadPending || !IsOpen(slot)){
+			return;
+		}
+		loadPending=true;
+		Subms=slot;
+		mission="M1-"+slot;
+		WaitFlag();
+	}
+	/// <summary>
+	/// The 0.6 s wait lets Update show the selected flag first, so a tap reaches the scene
 	/// load about 2.1 s later.
 	/// </summary>
 	void WaitFlag() {
 		Invoke("Loaded",0.6f);
 	}
 	void m1() {
-		Subms=1;
-		WaitFlag();
+		Select(1);
 	}
 	void m2() {
-		Subms=2;
-		WaitFlag();
+		Select(2);
 	}
 	void m3() {
-		Subms=3;
-		WaitFlag();
+		Select(3);
 	}
 	void m4() {
-		Subms=4;
-		WaitFlag();
+		Select(4);
 	}
 	void m5() {
-		Subms=5;
-		WaitFlag();
-	}
+		Select(5);
+	}
+	//no slot past the fifth on this map, so these taps are ignored
 	void m6() {
-		Subms=6;
-		WaitFlag();
+		Select(6);
 	}
 	void m7() {
-		Subms=7;
-		WaitFlag();
+		Select(7);
 	}
 	void m8() {
-		Subms=8;
-		WaitFlag();
+		Select(8);
 	}
 	void m9() {
-		Subms=9;
-		WaitFlag();
+		Select(9);
 	}
 	void m10() {
-		Subms=10;
-		WaitFlag();
+		Select(10);
 	}
 	/// <summary>
 	/// Sets all ten SelState entries active, so the array needs ten; the next Update turns the
